The error page's banner image uses a path relative to the page, "images/Banner-468x60.gif". That only works when the browser's address is the error page itself. When the page is rendered under another URL, for example after a server-side transfer from a page in a subfolder, the browser looks for the banner under that subfolder and the image breaks.

The banner should load no matter which URL the page is rendered under, the same way the login link already resolves from the application root. All other markup and the element's id must stay as they are.

The body template starts with one large literal. That literal contains the layout table, the login box and the banner image, written as `<img id="product" src="images/Banner-468x60.gif" />`. The comment above it says the path is relative to the page. In practice it is relative to whatever URL the browser has in its address bar, because the browser resolves the path and knows nothing of the page class. If error.aspx is requested directly at the application root, the image resolves to the root images folder, which is correct.

An error page is often not reached that way. When a failing request is handed to it on the server, the response arrives under the original URL. This happens with a Server.Transfer, and probably also with a custom-errors rewrite. Suppose the failing page is /app/admin/report.aspx. The browser then resolves the relative src to /app/admin/images/Banner-468x60.gif, which probably does not exist, so the banner shows as a broken image on exactly the page meant to show the problem calmly.

The same file already handles this case correctly for the login link. `BuildLoginLink` sets `NavigateUrl` to "~/login.aspx", and the HyperLink resolves that against the application root when it renders. `PrepareControl` sets `TemplateControl` to the page for that reason. The banner is the only hard-coded relative URL in the template, because it sits inside a LiteralControl and never passes through any URL resolution.

One option is to swap the literal `img` for an Image server control with an app-relative ImageUrl, built like the other controls through `PrepareControl`. I am not taking that route. An Image control renders its own markup, including an inline border style, and it would give the element a naming-container client id instead of the plain id="product" that the stylesheet probably targets. Keeping the exact id would need client-id settings that depend on the framework version. I would rather not take that risk for a single image.

I will keep the literal and build the `img` tag with the page's `ResolveClientUrl("~/images/Banner-468x60.gif")`. That method resolves the app-relative path into a path relative to the URL the client actually requested, which is what the browser needs. A small private helper returns the whole tag. It passes the resolved path through `HttpUtility.HtmlAttributeEncode` so that an unusual application path cannot break the attribute quoting. That requires importing System.Web. `BuildBodyContent` concatenates the helper's result into the opening literal in place of the fixed tag. The id, the closing markup and the order of the parsed objects all stay the same.

Timing matters. The template runs when the content is instantiated into the master page, which happens during page initialisation for an actual request. The request context, and with it the client path, is therefore available. `AppRelativeVirtualPath` is set in the constructor, so the "~" has an application root to resolve against.

Two examples. Requesting /app/error.aspx directly currently produces src="images/Banner-468x60.gif". With the change, `ResolveClientUrl` should give the same relative "images/Banner-468x60.gif", so the common case does not change. Rendering the page for /app/admin/report.aspx currently produces the same src, which breaks. With the change it becomes "../images/Banner-468x60.gif", which points back to /app/images/Banner-468x60.gif. The first comment in `BuildBodyContent` says the path is relative to the page, which is no longer true, so it needs updating. The file header describes the template markup as static, and that needs a small correction too.

A test should render the page once by direct request and once by transfer from a page one folder deep. It should then check the src attribute of the element with id "product" in each case, and confirm that the rest of the login-box markup is byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the error page on login.master with output caching disabled. The body template lays
- * static login-box markup around four server controls created in order: a title label, a message
+ * login-box markup, whose banner path is resolved for the URL the browser requested, around
+ * four server controls created in order: a title label, a message
  * label, a read-only multiline exception text box that starts hidden, and a link to login.aspx.
  * Each builder stores its control in a page field, passes it through PrepareControl, then fills
  * text and tooltips from page-local resources via LocalText. The head template adds only a line
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -45,6 +47,15 @@
             return Convert.ToString(GetLocalResourceObject(key), CultureInfo.CurrentCulture);
         }
 
+        private string BannerMarkup()
+        {
+            // The page may render under another request's URL (for example after a server-side
+            // transfer from a page in a subfolder), so the banner path is resolved from the
+            // application root against the URL the browser actually requested.
+            string src = ResolveClientUrl("~/images/Banner-468x60.gif");
+            return "<img id=\"product\" src=\"" + HttpUtility.HtmlAttributeEncode(src) + "\" />";
+        }
+
         private void PrepareControl(Control control)
         {
             // Setting TemplateControl makes app-relative URLs such as the link's "~/login.aspx"
@@ -64,8 +75,9 @@
         private void BuildBodyContent(Control container)
         {
             IParserAccessor parser = container;
-            // Opens the layout table and login box; the banner image path is relative to the page.
-            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n<div id=\"login\">\r\n    <table class=\"c\">\r\n    <tr><td><img id=\"product\" src=\"images/Banner-468x60.gif\" /></td></tr>\r\n    <tr><td>\r\n        <div id=\"loginbox\">\r\n            <div class=\"i\">\r\n                <h1>"));
+            // Opens the layout table and login box; the banner image path is resolved for the URL
+            // the browser requested, so it also loads when the page renders under another URL.
+            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n<div id=\"login\">\r\n    <table class=\"c\">\r\n    <tr><td>" + BannerMarkup() + "</td></tr>\r\n    <tr><td>\r\n        <div id=\"loginbox\">\r\n            <div class=\"i\">\r\n                <h1>"));
             parser.AddParsedSubObject(BuildTitleLabel());
             parser.AddParsedSubObject(new LiteralControl("</h1>\r\n                <p>"));
             parser.AddParsedSubObject(BuildMessageLabel());
